The group-details form gives no live feedback. Every validated setter runs the checks, but the result is thrown away unless it is the first success, and after that first success the checks stop running at all. A user who breaks the name or the rewards date after the form once passed sees nothing until the wizard asks again. The view model should expose, as bindable state, whether the form is currently valid and which rule fails, refreshed on every edit. Loading the model must not greet the user with an error, and the one-time "form valid" message must not change.

Every setter for a validated field (Name, Description, MinutesBeforeSavingBid, RewardsDate and RewardsTime) ends by calling ThrowValidForm. That method runs Validate only while validMessageAlreadyThrown is false, and sends MessagingConstants.SetDetailsOnCreation the first time Validate returns true. The error string that Validate fills through its out parameter is never used there. Its own comment says the rest: after the first success, edits send nothing further, valid or not.

So the view model already knows the first failing rule on every edit before the first success, and then discards it. After the first success it does not even compute it. The view has nothing to bind to. The only consumer of the message I know of is NewGroupViewModel, which subscribes to it with StepChanged. It probably calls Validate itself when the user tries to move on, which makes errors surface late and one at a time.

I want three pieces of bindable state. IsFormValid holds the outcome of the latest Validate run. ValidationError holds the message Validate produced, or an empty string. HasValidationError exists so a XAML label can bind IsVisible to it without a converter. All three have private setters that go through SetValue, the same way every other property here raises change notification. That keeps them read-only for the view and consistent with the file's style.

The central change is in ThrowValidForm. Validate now runs on every call instead of only until the first success. Its result feeds a small helper that updates the three properties. The message logic keeps its old condition, !validMessageAlreadyThrown && isValid, evaluated on the same result. The message is therefore still sent exactly once, on the first success, and validMessageAlreadyThrown is still never cleared. I considered re-arming the flag whenever the form turns invalid, so that the parent hears about each new success. That would change what the subscriber receives, and StepChanged may not expect repeated notifications, so I leave that protocol exactly as it is. I update the state before sending the message, so a subscriber that reads IsFormValid from the sender sees true.

Running Validate more often is safe. It only reads Group and IsShowingRewardsDate and writes the out string. The one path that dereferences Group.League.ClosingDate.Value is guarded by the lifted comparison, and the same for StartingDate. Any call that would throw there would already have thrown on the first run before success.

The awkward case is InitializeAsync. It assigns Group and then drives every setter, so ThrowValidForm fires several times while the model is half copied. For a fresh group, Name is set from a null or short value before anything else. Publishing that error would open the form with "Debes ingresar un nombre" before the user has typed anything. I add an isInitializing flag, set right before Group is assigned and cleared right after RewardsTime is set. While it is true, ThrowValidForm still publishes IsFormValid but passes an empty string as the shown error. IsFormValid reflects the loaded model, because the RewardsTime setter always calls ThrowValidForm and is the last setter to run. ValidationError is empty, and the first real edit then shows whatever fails. A side effect I want is that re-initialising clears any error left over from before.

I skip a try/finally around the initialisation body. The only realistic failure there is a bad cast or a null League. Either one leaves the view model unusable anyway, and reindenting the whole method would bury its ordering comments. The flag is a plain private field, not a property, because nothing outside needs to observe it.

Take a group loaded with Name "Liga", no description, MinutesBeforeSavingBid stored as 12, and no podium rewards. Today InitializeAsync raises the minutes to 15, Validate fails on the name with "El nombre debe tener al menos 5 letras", nothing is sent, and the view shows nothing. With the new lines, IsFormValid is false and ValidationError is empty after loading. When the user types "Liga2", Validate passes. IsFormValid becomes true, ValidationError stays empty, HasValidationError is false, and the message is sent as before. If the user then deletes back to "Lig", today nothing happens at all. Now IsFormValid becomes false, ValidationError becomes "El nombre debe tener al menos 5 letras", HasValidationError becomes true, and no message is sent.

A second case is a description typed as "abc  ". The Description setter keeps it untrimmed, so it counts five characters. Validate stops at "La descripción debe tener al menos 10 letras", and that text now appears in ValidationError. Rewards dates behave the same way while IsShowingRewardsDate is true. Moving the date past the league's ClosingDate publishes the "debe ser menor a" message with the formatted local date. Bringing it back clears it.

The ThrowValidForm comment claims Validate runs only until the first success, which will no longer be true, so I rewrite it. The file header also describes ThrowValidForm as just running Validate and sending the message, so I extend it to mention the published state and the quiet loading phase. ValidationError and IsFormValid carry short summaries in the same style as the existing field docs. The comment on validMessageAlreadyThrown stays accurate. ShowBidsBeforeStarting, AmmountByPlayer and AmmountPrize do not call ThrowValidForm and are not validated, so they stay untouched. SetDetailsView still resolves the view model from the container and NewGroupViewModel still subscribes to the same message, so neither needs to change. Binding the new properties in the XAML is a separate step.

Tests should pin down several things. After InitializeAsync with an invalid model, IsFormValid is false and ValidationError is empty. The first edit that leaves a rule broken fills ValidationError with exactly Validate's message. After a success, a breaking edit flips IsFormValid back to false and fills the error, while the SetDetailsOnCreation message is still sent only once over the whole sequence. A complete model still sends the message during InitializeAsync, as it does today.

@@ -3,8 +3,10 @@
  * being built, and most property setters write their value both to a backing field and into that
  * model, so the model holds what the form shows. The rewards closing date is edited as separate
  * date and time parts, which SetRewardsDateTime recombines into Group.RewardsClosingDate. Setters
- * for validated fields call ThrowValidForm, which runs Validate and sends a MessagingCenter
- * message the first time the form passes. The two help commands only show dialogs.
+ * for validated fields call ThrowValidForm, which runs Validate, publishes the outcome through
+ * IsFormValid, ValidationError and HasValidationError, and sends a MessagingCenter message the
+ * first time the form passes. Errors stay hidden while InitializeAsync loads the model, so the
+ * form does not open with a complaint. The two help commands only show dialogs.
  */
 using Galnoro.Mobile.Core.Constants;
 using Galnoro.Mobile.Core.Models;
@@ -32,6 +34,14 @@
         private bool validMessageAlreadyThrown;
         private DateTime rewardsDate;
         private TimeSpan rewardsTime;
+        private string validationError = string.Empty;
+        private bool hasValidationError;
+        private bool isFormValid;
+        /// <summary>
+        /// True while InitializeAsync copies the model into the properties. Validation still runs
+        /// then, but its message is not shown.
+        /// </summary>
+        private bool isInitializing;
         /// <summary>
         /// Replaced in InitializeAsync by the caller's model. The empty model created in the
         /// constructor only receives values from setters called before that.
@@ -146,12 +156,49 @@
             }
         }
 
+        /// <summary>
+        /// First failing rule reported by Validate after the latest edit, or empty when the form
+        /// passes or has not been edited since InitializeAsync.
+        /// </summary>
+        public string ValidationError
+        {
+            get { return validationError; }
+            private set
+            {
+                SetValue(ref validationError, value);
+            }
+        }
+
+        public bool HasValidationError
+        {
+            get { return hasValidationError; }
+            private set
+            {
+                SetValue(ref hasValidationError, value);
+            }
+        }
+
+        /// <summary>
+        /// Result of the latest Validate run, including the runs made during InitializeAsync.
+        /// </summary>
+        public bool IsFormValid
+        {
+            get { return isFormValid; }
+            private set
+            {
+                SetValue(ref isFormValid, value);
+            }
+        }
+
         public ICommand ShowHelpTimeBidsBeforeStartingCommand => new Command(ShowHelpTimeBidsBeforeStarting);
 
         public ICommand ShowHelpPodiumDateCommand => new Command(ShowHelpPodiumDate);
 
         public override Task InitializeAsync(object parameter)
         {
+            // Errors found while the model is loaded stay hidden; see ThrowValidForm.
+            isInitializing = true;
+
             // Group is assigned first so the setters below write into the caller's model rather
             // than the constructor's placeholder.
             Group = (NewGroupModel)parameter;
@@ -172,6 +219,9 @@
             // next line.
             RewardsDate = startingDate.Date;
             RewardsTime = startingDate.TimeOfDay;
+            // The RewardsTime setter above was the last validation run, so IsFormValid already
+            // matches the loaded model while ValidationError stays empty until the next edit.
+            isInitializing = false;
 
             return base.InitializeAsync(parameter);
         }
@@ -270,14 +320,25 @@
 
         private void ThrowValidForm()
         {
-            // Validate runs only until the first success, after which edits send nothing further,
-            // valid or not. The setters already run this during InitializeAsync, so a complete
-            // group can send the message before the form is touched.
-            if (!validMessageAlreadyThrown && Validate(out string error))
+            // Validate runs on every call so the bindable state follows the form, but the message
+            // is sent only on the first success; later edits send nothing further, valid or not.
+            // The setters already run this during InitializeAsync, so a complete group can send
+            // the message before the form is touched.
+            var isValid = Validate(out string error);
+            UpdateValidationState(isValid, isInitializing ? string.Empty : error);
+
+            if (!validMessageAlreadyThrown && isValid)
             {
                 MessagingCenter.Send(this, MessagingConstants.SetDetailsOnCreation);
                 validMessageAlreadyThrown = true;
             }
         }
+
+        private void UpdateValidationState(bool isValid, string shownError)
+        {
+            IsFormValid = isValid;
+            ValidationError = shownError;
+            HasValidationError = !string.IsNullOrEmpty(shownError);
+        }
     }
 }
